The end-to-end tests for the tool's entry point cover only one OK run and one Cancel run, and the fixture has loose ends. It overwrites the tool's own readpath.txt and never puts it back. The helper thread that presses the dialog button can outlive its run and click on a later run's dialog. Test files can only go into folders the constructor made. Coverage should grow to layouts nested more than one folder deep and to a second OK run that replaces earlier scripts. The OK test should also check the dialog, the saved path and the unparsable layout, so generator regressions surface.

Today the fixture's constructor creates a temp project folder with `UI` and `UI/Sub` inside it, then writes that folder's path into `readpath.txt` next to the test binaries. `Dispose` deletes the temp folder but leaves `readpath.txt` pointing at a path that no longer exists. If that file held a real project path before the tests ran, the path is lost. I want the constructor to remember what the file held, or that it was absent. `Dispose` then writes that text back, or deletes the file if it was not there before. This is the only place the tests touch files outside their own temp folder, so putting it right belongs with any growth of the suite.

`RunMain` starts a background thread that loops until some visible form with a created handle shows up, then clicks the named button through `Invoke`. The loop has no exit other than finding a form. If `Main` ever returns without showing the dialog, the loop keeps polling after the test has finished. Because test parallelism is off and the next test also opens a dialog, that stray thread can find the next test's form and click whatever its own button text says. The tests would then pass or fail for the wrong reason. Being a background thread only keeps it from holding the process open. It does nothing to keep it out of the next run.

I considered a bounded wait inside the loop, but a fixed timeout would need a number chosen to fit the slowest machine and would still leave a window. A signal tied to the lifetime of `Main` is cleaner. I create a `ManualResetEventSlim` before the thread starts. The loop returns as soon as the event is set. The call to `Main` sits in a `try` whose `finally` sets the event and then joins the presser. Once `RunMain` returns, its presser has either clicked or given up, and nothing carries over.

The join gets a five-second limit. In a narrow race the presser can find a form just as `Main` is closing it, and `Invoke` would then wait on a message loop that no longer runs. Without the limit the test thread would hang in that case. I do not dispose the event. Another thread may still read `IsSet`, and a slim event that never hands out a wait handle holds nothing worth releasing.

`titleShown` is a field written by the presser, and so far only the Cancel test reads it. Since a test may now call `RunMain` twice, I reset the field at the start of each run. A `true` from the first run must not stand in for the second.

`WriteFile` combines the inner path with the project folder and writes the file. That only works for folders that already exist, which today means `UI` and `UI/Sub`. To test a layout two levels deep, `WriteFile` needs to create the parent folder of whatever it writes. `Directory.CreateDirectory` does nothing when the folder already exists, so the existing calls keep behaving exactly as they do now.

The OK test checks the content of `Main_Generate.ts` and `Bag_Generate.ts` in detail, but it says nothing about three things the run also settles. It never confirms the dialog was really the one titled "获取UI文件路径". It never checks what happens to the saved project path. And beyond the name, it never checks that the layout that is not JSON at all is skipped instead of half-written. I add three assertions: `titleShown` is true, `Sub/Broken_Generate.ts` does not exist, and `readpath.txt` still names the project folder after OK.

The last one follows from how the run is driven. The dialog opens on the folder read from `readpath.txt`, and pressing OK accepts that same folder. Whatever the tool saves afterwards should be that folder again. I deliberately make no claim about `NoCanvas_Generate.ts`. A layout without a canvas is valid JSON, and whether the tool writes an empty script for it is not something these tests have pinned down so far.

The first new case is a layout nested two folders deep. I use `UI/Sub/Deeper/Shop.ui` with a canvas named Shop holding a text block named Price, next to a meta file with Guid `D4E5F6`. The Bag case already shows that the `UI`-relative folder is mirrored under `JavaScripts/UIAutoFile/UI` and that the `UICallOnly` path keeps the `UI/` prefix. So the expected file is `Sub/Deeper/Shop_Generate.ts`, and it should contain ` @UI.UICallOnly('UI/Sub/Deeper/Shop.ui')` and `const assetGuid = 'D4E5F6'`. The Main case shows a text block getting an `initLanguage` call with its path-joined name. For a text block directly under the root canvas that name is just `Price`, so the only `initLanguage` line should be `   this.initLanguage(this.Price)`.

The second new case runs OK twice on the same project. The first `Main.ui` has a button named Start, and the first run should write a script whose only `initLanguage` line is `   this.initLanguage(this.Start)`. Before the second run the layout is rewritten so that its button is named Stop. After that run the same file should hold exactly `   this.initLanguage(this.Stop)` and nothing about Start. This pins down that a rerun replaces the script rather than appending to it or keeping the old one.

The second case is also the first test that calls `RunMain` twice in one fixture. It exercises exactly the things the fixture changes guard: the presser from the first run must be finished before the second dialog appears, and `titleShown` must start from false each time. I also assert `titleShown` after the second run, so the second dialog is shown to have been the right one.

`JsonTempObjects` is still cleared at the start of every `RunMain`, as before. This test therefore checks the file on disk, not the static cache, and what it protects is the generator writing over its earlier output.

The header comment describes the constructor, `RunMain` and what the tests check. It needs to mention that `Dispose` restores `readpath.txt` and that `RunMain` waits for its helper thread before returning. Otherwise it would describe a fixture that no longer exists. The comments inside `RunMain` about why the thread is background stay true. I add a short note at the loop's new exit and at the join so the reason for each is kept where it applies.

Nothing in `Program` or `GlobalVars` changes. Every new call is from `System`, `System.IO`, `System.Threading`, `System.Linq` or `Xunit`, all of which are already imported. The existing assertions in both tests stay as they are; the OK test only gains checks.

@@ -3,7 +3,8 @@
  * builds the folder and points readpath.txt at it, RunMain starts a helper thread that waits for
  * the folder dialog and presses a button on it, and then calls Main on the test thread. The tests
  * check which TypeScript files appear under JavaScripts/UIAutoFile/UI. GlobalVars state is static
- * and shared, so parallel test runs are turned off for the assembly.
+ * and shared, so parallel test runs are turned off for the assembly. Dispose puts readpath.txt
+ * back as it was, and RunMain waits for its helper thread so that no click leaks into a later run.
  */
 using System;
 using System.IO;
@@ -29,22 +30,38 @@
         /// </summary>
         private readonly string projectDir = Path.Combine(Path.GetTempPath(), "ExportUI_" + Guid.NewGuid().ToString("N"));
         private readonly string readPathFile = Path.Combine(Application.StartupPath, "readpath.txt");
+        /// <summary>
+        /// What readpath.txt held before the test, or null if it did not exist.
+        /// </summary>
+        private readonly string originalReadPath;
         private bool titleShown;
 
         public ProgramTests()
         {
             Directory.CreateDirectory(Path.Combine(projectDir, "UI", "Sub"));
+            originalReadPath = File.Exists(readPathFile) ? File.ReadAllText(readPathFile) : null;
             File.WriteAllText(readPathFile, projectDir);
         }
 
         public void Dispose()
         {
             Directory.Delete(projectDir, true);
+            // readpath.txt belongs to the tool, so it goes back to what it held before the test.
+            if (originalReadPath == null)
+            {
+                File.Delete(readPathFile);
+            }
+            else
+            {
+                File.WriteAllText(readPathFile, originalReadPath);
+            }
         }
 
         private void WriteFile(string innerPath, string text)
         {
-            File.WriteAllText(Path.Combine(projectDir, innerPath), text);
+            var fullPath = Path.Combine(projectDir, innerPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            File.WriteAllText(fullPath, text);
         }
 
         private void RunMain(string buttonText)
@@ -54,6 +71,8 @@
             GlobalVars.JsonTempObjects.Clear();
             // An empty reader makes any console read return at once instead of waiting for input.
             Console.SetIn(new StringReader(""));
+            titleShown = false;
+            var finished = new ManualResetEventSlim();
             // Main blocks while the dialog is open, so only another thread can find the form and
             // click on it.
             var presser = new Thread(() =>
@@ -62,6 +81,12 @@
                 while (form == null)
                 {
                     Thread.Sleep(100);
+                    // Once Main has returned no dialog is coming, and this thread must not click
+                    // on the dialog of a later run.
+                    if (finished.IsSet)
+                    {
+                        return;
+                    }
                     form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated && f.Visible);
                 }
                 // The controls belong to the UI thread, so the lookup and the click go through
@@ -78,7 +103,16 @@
             presser.Start();
             // Main is static and non-public, so it is called through reflection with an empty
             // argument array.
-            typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new string[0] });
+            try
+            {
+                typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new string[0] });
+            }
+            finally
+            {
+                finished.Set();
+                // Waiting for the presser keeps each run's click inside that run.
+                presser.Join(TimeSpan.FromSeconds(5));
+            }
         }
 
         /// <summary>
@@ -127,6 +161,11 @@
             Assert.Contains(" @UI.UICallOnly('UI/Sub/Bag.ui')", bag);
             // Bag.ui has no .meta file next to it, so its guid is empty.
             Assert.Contains("const assetGuid = ''", bag);
+            Assert.True(titleShown);
+            // A layout that is not JSON at all gets no script.
+            Assert.False(File.Exists(Path.Combine(outDir, "Sub", "Broken_Generate.ts")));
+            // OK keeps the chosen folder as the saved project path.
+            Assert.Equal(projectDir, File.ReadAllText(readPathFile));
         }
 
         [Fact]
@@ -142,5 +181,41 @@
             // Cancel leaves the saved project path as it was.
             Assert.Equal(projectDir, File.ReadAllText(readPathFile));
         }
+
+        [Fact]
+        public void OkWritesScriptsForLayoutsInDeeperFolders()
+        {
+            WriteFile("UI/Sub/Deeper/Shop.ui", "{\"Root\":{\"MWCanvas_1\":{\"Name\":\"Shop\",\"MWTextBlock_2\":{\"Name\":\"Price\"}}}}");
+            WriteFile("UI/Sub/Deeper/Shop.ui.meta", "{\"Guid\":\"D4E5F6\"}");
+
+            RunMain("OK");
+
+            var shop = File.ReadAllLines(Path.Combine(projectDir, "JavaScripts", "UIAutoFile", "UI", "Sub", "Deeper", "Shop_Generate.ts"));
+            Assert.Contains(" @UI.UICallOnly('UI/Sub/Deeper/Shop.ui')", shop);
+            Assert.Contains("const assetGuid = 'D4E5F6'", shop);
+            Assert.Equal(new[] { "   this.initLanguage(this.Price)" },
+                shop.Where(l => l.Contains("this.initLanguage(")));
+        }
+
+        [Fact]
+        public void OkAgainReplacesTheScriptOfTheEarlierRun()
+        {
+            var script = Path.Combine(projectDir, "JavaScripts", "UIAutoFile", "UI", "Main_Generate.ts");
+            WriteFile("UI/Main.ui", "{\"Root\":{\"MWCanvas_1\":{\"Name\":\"Root\",\"MWButton_2\":{\"Name\":\"Start\"}}}}");
+
+            RunMain("OK");
+
+            Assert.Equal(new[] { "   this.initLanguage(this.Start)" },
+                File.ReadAllLines(script).Where(l => l.Contains("this.initLanguage(")));
+
+            WriteFile("UI/Main.ui", "{\"Root\":{\"MWCanvas_1\":{\"Name\":\"Root\",\"MWButton_2\":{\"Name\":\"Stop\"}}}}");
+
+            RunMain("OK");
+
+            // The second dialog was really shown, and nothing of the first layout is left.
+            Assert.True(titleShown);
+            Assert.Equal(new[] { "   this.initLanguage(this.Stop)" },
+                File.ReadAllLines(script).Where(l => l.Contains("this.initLanguage(")));
+        }
     }
 }
